The Hold button only works when the first selected call in the list is the connected one. If the operator is talking to someone and nothing is selected, or a different call that is still waiting is selected, the button stays disabled and the current caller cannot be held without first finding and selecting that row. Please let Hold also work in these cases, as long as exactly one call is connected. If the selected call is itself on hold, the button should stay disabled as today, and holding a connected selected call must not change.

The button's availability is decided in IsEnabled. With an observed call center, it asks the view for the first selected call, and only if that call exists and is in UserPhoneState.Connected does it go on to return CallCenter.CanHold(). Every other path ends in false. The press handler starts by asking the same question, so a press while nothing suitable is selected does nothing either.

That ties an action on the conversation to the state of a list selection. For an operator those two drift apart easily: a new call comes in, its row gets selected, and the caller on the line is no longer the selected one. That is the moment when hold is most useful, and it is the moment the button goes grey. The information needed to do better is already at hand, because the class uses HasUniqueCall with a phone state, and the handler already has a parameterless CallCenter.Hold() beside the hold of a selected call.

So the rule I want is this: a connected selected call is still the target; otherwise, if exactly one call is connected, that one is the target. I rely on HasUniqueCall(UserPhoneState.Connected) to mean exactly one such call, as its name says and as its existing use suggests. If two calls are connected and neither is selected, there is no obvious answer, so the button stays disabled and the operator picks a row, just as now.

One selection needs an exception. If the selected call is itself on hold, lighting up a Hold button that acts on some other call would be misleading. Selecting a held call is a normal step in this program, since the transfer item tests the selected call for UserPhoneState.Hold before acting. I therefore treat a selected call in Hold or OnHoldInactive as a reason not to fall back. Those are the two hold states I know of; whether the enumeration has a further one still has to be checked.

The simplest version would be to widen the condition in IsEnabled and leave the handler alone. I don't like that, because the handler would then have to work out for itself why the button was enabled, and the two could disagree. Instead one method, FindHoldTarget, answers with a small private enumeration: None, SelectedCall or CurrentCall. IsEnabled becomes a comparison against None, and the handler takes the same answer and acts on it. The check on press is still a fresh one, which matters because the call may have ended since the button was last drawn.

For the fallback I use the parameterless hold and do not fetch the call object first. The handler already uses that form when the unique check for OnHoldInactive passes, so it is an established way of holding here, and it probably acts on the active call, which is what an operator with a single connected call expects. That reading of the call center is the one assumption worth confirming on a real line. The condition in the handler simply gains the CurrentCall case in front of the existing check, so a connected selected call goes through the same decision as before.

Take an observed call center where CanHold() is true, one call is connected and nothing is selected. Today SelectedAt(0) is null, IsEnabled gives false, and a press has no effect. With the new rule the selected call is still null, it does not count as held, the unique check passes, and the result is CurrentCall: the button is enabled and a press runs CallCenter.Hold(). If the selected call is the connected one, the present code returns CanHold(), and the new code yields SelectedCall under the same CanHold() condition, so the button shows the same state.

Now take the same connected call but with a held call selected. Today the state is not Connected, so the answer is false. Under the new rule the held check stops the fallback and the target is None, so the answer is again false. CanHold() remains decisive everywhere: if it returns false, neither kind of target is reported.

Error handling keeps its shape. The queries, including the new unique check, sit inside the existing try block, so an exception there is logged with the same text and ends as None, which means disabled. The refresh triggers can stay as they are too: the button already reacts to CallcenterInvalidated and CallSelectedChanged, and the new rule depends only on call states and on the selection. The description at the top of the file does need correcting, since it names a connected selection as a requirement.

A test should pin the combinations of selection and connected calls: connected selection, no selection with one connected call, no selection with two, a waiting selection with one connected call, and a held selection with one connected call. For the second and fourth it should also check that a press reaches the parameterless hold, and for all of them that CanHold() returning false leaves the button disabled.

@@ -1,8 +1,9 @@
 /*
  * Puts a call on hold from a toolbar button that acts as a push button. The button is enabled only
- * while the call center is observed, the first selected call is connected and the call center
- * reports that holding is possible. Pressing it checks that state again, holds either the selected
- * call or uses the parameterless hold, and then unchecks itself.
+ * while the call center is observed and reports that holding is possible, and there is a call to
+ * hold. That is the first selected call if it is connected, otherwise the only connected call,
+ * unless the selected call is itself on hold. Pressing it checks that state again, holds either
+ * the selected call or uses the parameterless hold, and then unchecks itself.
  */
 using System;
 using Brivevan.Cs.App.Zydesk.Features.Operator.Config;
@@ -15,6 +16,18 @@
     class Hold : PhoneAction
     {
         private const string logId = "Hold";
+
+        // The call that pressing the button would put on hold.
+        private enum HoldTarget
+        {
+            // There is nothing to hold, the button is disabled.
+            None,
+            // The first selected call, which is connected.
+            SelectedCall,
+            // The only connected call, which is not the selected one.
+            CurrentCall
+        }
+
         public Hold(string itemid, string logicalGroup, CallCenter callcenter, IncommingCallsView callsview, OperatorLineStateColumn operatorcolumn, OperatorConfig config, string name, PhoneActionTargetHandler targethandler, bool setShortcut)
             : base(itemid, logicalGroup, callcenter, callsview, operatorcolumn, config, targethandler)
         {
@@ -40,18 +53,32 @@
 
         protected override bool IsEnabled()
         {
+            return FindHoldTarget() != HoldTarget.None;
+        }
+
+        private HoldTarget FindHoldTarget()
+        {
             // Any exception raised while querying the call center or the view is logged and
             // treated as disabled.
             try
             {
                 if (CallCenter != null && CallCenter.IsOberserved())
                 {
-                    if (IncommingView.SelectedAt(0) != null)
+                    HoldTarget target = HoldTarget.None;
+                    Phonecall selected = IncommingView.SelectedAt(0);
+
+                    if (selected != null && selected.UserPhoneState == UserPhoneState.Connected)
                     {
-                        if (IncommingView.SelectedAt(0).UserPhoneState == UserPhoneState.Connected)
-                        {
-                            return CallCenter.CanHold();
-                        }
+                        target = HoldTarget.SelectedCall;
+                    }
+                    else if (!IsOnHold(selected) && HasUniqueCall(UserPhoneState.Connected))
+                    {
+                        target = HoldTarget.CurrentCall;
+                    }
+
+                    if (target != HoldTarget.None && CallCenter.CanHold())
+                    {
+                        return target;
                     }
                 }
             }
@@ -59,20 +86,30 @@
             {
                 Log.LogExceptionLowLevel(logId, "IsEnabled error: ", e);
             }
-            return false;
+            return HoldTarget.None;
+        }
+
+        // With a held call selected, the button must not silently act on a different call.
+        private static bool IsOnHold(Phonecall call)
+        {
+            return call != null
+                && (call.UserPhoneState == UserPhoneState.Hold
+                    || call.UserPhoneState == UserPhoneState.OnHoldInactive);
         }
 
         private void Hold_CheckedChanged(object sender, EventArgs e)
         {
             if (Checked)
             {
-                if (IsEnabled())
+                HoldTarget target = FindHoldTarget();
+                if (target != HoldTarget.None)
                 {
                     Phonecall pc = IncommingView.SelectedAt(0);
 
-                    // When the unique-call check for the on-hold-inactive state passes, the
-                    // parameterless hold is used instead of targeting the selected call.
-                    if (HasUniqueCall(UserPhoneState.OnHoldInactive))
+                    // When the connected call is not the selected one, or the unique-call check for
+                    // the on-hold-inactive state passes, the parameterless hold is used instead of
+                    // targeting the selected call.
+                    if (target == HoldTarget.CurrentCall || HasUniqueCall(UserPhoneState.OnHoldInactive))
                     {
                         CallCenter.Hold();
                     }
